The year-end settlement detail queries disagree on what a number argument may hold. Only the fenced finished-goods query accepts several bill numbers, and even there a space after a comma loses a bill, and a number containing "B." is altered for the bonded half. The others treat the whole text as one number, so a list finds nothing and still reports success. Every query should accept one or many numbers, separated by commas of either width or line breaks, ignoring surrounding spaces, blanks and repeats. Text holding only separators should return no rows. Date-range behaviour must stay as it is.

The five settlement queries all take a start, an end and a number, and all follow one rule: a non-blank number wins, otherwise the time range applies. What differs is how the number is read. GetSettlementsByDeclarationNo, GetSettlementsByDeclarationNoRange and GetSettlementsByDeclarationNoFiltered put the whole argument inside one quoted literal in an IN clause on MXHZKBH, and GetSettlementsByLoadingListNo does the same with ZMBM. GetSettlementsByDeclarationNumbers splits on commas and tests membership with CHARINDEX.

The single-literal form fails quietly. With bgdNo "X1,X2", GetSettlementsByDeclarationNo builds AND MXHZKBH IN ('X1,X2'), which matches only a row whose number is that entire text. No ordinary bill looks like that, so the list comes back empty, and an empty list is still reported with Code "200". Someone passing two valid bills sees a successful answer with no rows and has no hint that the comma is the cause.

The method that does split has its own gaps. It does not trim the pieces, so "X1, X2" becomes the text ',X1, X2,' in the CHARINDEX call. Bill X1 is found as ',X1,', but bill X2 is searched for as ',X2,', and the text holds a space between that comma and the X. X2 silently drops out of the result, which is worse than an empty answer because a partial list looks complete.

There is a second fault in the same method. The filter is written once for alias B, and the bonded query gets it through strSql1.Replace("B.", "C."). That replacement works on the finished text, bill numbers included. For bgdNo "AB.1" the first query looks for ',AB.1,', while the second looks for ',AC.1,'. The bonded rows for that bill go missing, or another bill's rows appear. The Replace also changes the builder in place, which is why the two query lines depend on their order.

I want one reading of the number argument and one place that writes the clause. BuildSettlementFilter takes the number column, the numbers, the time column, both times and a flag for whether the end is included. It picks the number filter when the argument is not blank and the time filter otherwise. Each method passes only what is particular to it, so the real differences between them sit in the arguments.

I considered spreading the CHARINDEX form to the other methods instead. It wraps the column in an expression, so the server probably cannot use an index on it, and it gives blank pieces a meaning: "X1,,X2" also matches an empty CEBILLNO. An IN list with one literal per number says exactly what is meant, and for a single number it produces the same clause the four single-literal methods already send. Every piece still goes through EscapeSqlLiteral, as both forms do today.

Splitting accepts the ASCII comma, the full-width comma and line breaks. The labels and messages here are Chinese, so a full-width comma is an easy thing to type, and a column pasted from a spreadsheet arrives with line breaks. Each piece is trimmed, empty pieces are skipped, and repeats are kept once. Dropping repeats does not change which rows an IN clause matches; it only keeps the statement short. With the new code "X1, X2" and "X1，X2，X1" both give IN ('X1','X2').

An argument such as "," needs a decision. It is not blank, so by the existing rule the dates are ignored, yet it names no number. Falling back to the time range would answer a question nobody asked, possibly with a great many rows, and an empty IN () is not valid SQL. I return AND 1 = 0, so the query runs and yields nothing. That matches what the single-literal methods give in practice for ",". In GetSettlementsByDeclarationNumbers it means a bill with an empty CEBILLNO no longer matches by accident.

The time bounds must not drift while the clause moves to one place. GetSettlementsByDeclarationNo, GetSettlementsByDeclarationNoRange and GetSettlementsByLoadingListNo use an exclusive end, while GetSettlementsByDeclarationNoFiltered and GetSettlementsByDeclarationNumbers use an inclusive one. It is tempting to settle on a single rule, but that would change settlement figures, so includeEnd carries the difference and the generated comparisons stay the same. YearEndSettleMiddleLogic calls four of these methods with an empty number, so the time branch is the one it relies on.

GetSettlementsByDeclarationNumbers also has date handling of its own. Without numbers it demands both dates, throws if one is blank, and rewrites them as yyyy-MM-dd HH:mm:ss, all before its try block, so those failures reach the caller. I keep that check, the message and the position, and hold the rewritten values in rangeStart and rangeEnd. With a number given, the dates are neither checked nor parsed, as now.

That method then calls the builder twice, once with B.CEBILLNO and B.CUSTOMSTIME and once with C.CEBILLNO and C.CUSTOMSTIME. The alias becomes part of the column name handed in, so nothing rewrites finished text and "AB.1" reaches both queries intact. The two query lines no longer depend on their order, and I reword the comment that says they do.

GetSettlementsByLoadingListNo gains something beyond convenience. Its filter is on ZMBM, while its result is a count of those codes per day and CZCEBILLNO. Asking for three codes one at a time yields three answers of 1 to add up by hand. If the three codes share a bill and a day, asking for them together gives one row with QUANTITY 3, because the filter applies before the windowed count.

Two smaller points are worth recording. The four single-literal methods test for blank text through YZUtility, while the fifth uses string.IsNullOrWhiteSpace; I use the latter in the builder, and going by the names the two probably agree. Also, a list of many thousands of numbers makes a long IN clause, which the server may refuse where one long CHARINDEX string would pass. For bills chosen by hand I accept that, and I would not split the query into batches, since that would break the loading-list count.

Tests should pin the clause text through what reaches QueryData. One number should give the same IN clause as before in the single-literal methods, and "X1, X2" should give both literals in all five. "AB.1" should appear unchanged in both queries of GetSettlementsByDeclarationNumbers, and "," should give no rows even with valid dates. An empty number should give the time range with < or <= according to the method, and a blank date in GetSettlementsByDeclarationNumbers should still throw.

@@ -1,10 +1,12 @@
 /*
  * Runs year-end settlement detail queries over the factory detail tables and returns the rows
- * wrapped in an InterfaceResultEntity. Each public method builds a filter clause from either a
- * given number or a time range, appends it to fixed SELECT text, runs it through the class's
- * dataOperate.QueryData<YearEndSettleEntity>, and copies any returned rows into a fresh list. The
- * methods share no state beyond dataOperate and EscapeSqlLiteral, so they can be called in any
- * order. Success is reported as Code "200" with the Normal message. Failures caught inside the try
+ * wrapped in an InterfaceResultEntity. Each public method gets a filter clause from
+ * BuildSettlementFilter, based on either a list of numbers or a time range, appends it to fixed
+ * SELECT text, runs it through the class's dataOperate.QueryData<YearEndSettleEntity>, and copies
+ * any returned rows into a fresh list. A number argument may hold one number or several, separated
+ * by commas (half or full width) or line breaks. The methods share only dataOperate,
+ * EscapeSqlLiteral and the stateless filter helpers at the end of the class, so they can be called
+ * in any order. Success is reported as Code "200" with the Normal message. Failures caught inside the try
  * block become Code "0" with a stack trace and null Data.
  */
 using System;
@@ -28,6 +30,9 @@
         /// <summary>
         /// 加工成品年结报关单明细
         /// </summary>
+        /// <param name="startTime">开始时间（含）</param>
+        /// <param name="endTime">结束时间（不含）</param>
+        /// <param name="bgdNo">报关单号，多个时以逗号或换行分隔；非空时忽略时间段</param>
         public InterfaceResultEntity GetSettlementsByDeclarationNo(string startTime, string endTime, string bgdNo )
         {
             // The envelope is filled either at the end of the try block or in the catch block, so
@@ -38,23 +43,10 @@
             List<YearEndSettleEntity> ealist = new List<YearEndSettleEntity>();
             try
             {
-                string strSql = string.Empty;
-                // A non-blank bgdNo takes precedence. When one is given, startTime and endTime are
-                // ignored entirely.
-                if (YZUtility.YZStringUtility.StringIsNullOrWhiteSpace(bgdNo) == false)
-                {
-                    // The whole bgdNo becomes one literal inside IN, so only an MXHZKBH equal to
-                    // the full string matches. A comma-separated list is not split here, unlike in
-                    // GetSettlementsByDeclarationNumbers.
-                    strSql = "AND MXHZKBH IN ('" + EscapeSqlLiteral(bgdNo) + "')";
-                }
-                else
-                {
-                    // The start bound is inclusive and the end bound exclusive. Both values are
-                    // inserted as text without being parsed. The clause begins with AND because it
-                    // is appended after the fixed WHERE condition.
-                    strSql = "AND B.CUSTOMSTIME >= '" + EscapeSqlLiteral(startTime) + "' AND B.CUSTOMSTIME < '" + EscapeSqlLiteral(endTime) + "'";
-                }
+                // A non-blank bgdNo takes precedence over the dates and may list several bills.
+                // Otherwise the start bound is inclusive and the end bound exclusive, and both
+                // values are inserted as text without being parsed.
+                string strSql = BuildSettlementFilter("MXHZKBH", bgdNo, "B.CUSTOMSTIME", startTime, endTime, false);
                 // Without DISTINCT or aggregation, each matching MXSL detail row yields one output
                 // row with its own quantity and total. CUSTOMSTIME is output from HZKTIME
                 // formatted with style 112 (yyyymmdd), while the filter tests B.CUSTOMSTIME.
@@ -107,35 +99,17 @@
         /// <summary>
         /// 物理围网加工成品年结报关单明细
         /// </summary>
+        /// <param name="startTime">开始时间（含），未传报关单号时必填</param>
+        /// <param name="endTime">结束时间（含），未传报关单号时必填</param>
+        /// <param name="bgdNo">报关单号，多个时以逗号或换行分隔；非空时忽略时间段</param>
         public InterfaceResultEntity GetSettlementsByDeclarationNumbers(string startTime, string endTime, string bgdNo)
         {
-            // The filter is built before the try block. The missing-date exception and any
+            // The filters are built before the try block. The missing-date exception and any
             // Convert.ToDateTime format error therefore reach the caller instead of becoming a
             // Code "0" result.
-            StringBuilder strSql1 = new StringBuilder();
-            if (string.IsNullOrWhiteSpace(bgdNo) == false)
-            {
-                // Each comma-separated piece is escaped separately and prefixed with a comma, so
-                // "X1,X2" builds ",X1,X2".
-                string[] sArray = bgdNo.Split(',');
-                foreach (string m in sArray)
-                {
-                    strSql1.Append("," + EscapeSqlLiteral(m));
-                }
-                if (strSql1.Length > 0)
-                {
-                    // Dropping the first character removes the leading comma: ",X1,X2" becomes
-                    // "X1,X2".
-                    strSql1.Remove(0, 1);
-                }
-                string strNos = strSql1.ToString();
-                strSql1.Clear();
-                // Wrapping both sides in commas makes the test an exact list-membership check.
-                // CEBILLNO "X2" gives ",X2," which is found in ",X1,X2,", while "X" gives ",X,"
-                // which is not.
-                strSql1.AppendFormat(" AND CHARINDEX(',' + B.CEBILLNO + ',', ',{0},') > 0", strNos);
-            }
-            else
+            string rangeStart = startTime;
+            string rangeEnd = endTime;
+            if (string.IsNullOrWhiteSpace(bgdNo))
             {
                 // Without a bill list, both dates are required. A single blank date aborts the
                 // whole call.
@@ -143,12 +117,14 @@
                 {
                     throw new Exception("所选条件内存在缺失的日期，请重新选择");
                 }
-                // The dates are parsed and rewritten as yyyy-MM-dd HH:mm:ss. Unlike the other
-                // methods, both bounds are inclusive here.
-                DateTime dtStartTime = Convert.ToDateTime(startTime);
-                DateTime dtEndTime = Convert.ToDateTime(endTime);
-                strSql1.Append(string.Format(" AND B.CUSTOMSTIME >= '{0}' AND B.CUSTOMSTIME <= '{1}'", dtStartTime.ToString("yyyy-MM-dd HH:mm:ss"), dtEndTime.ToString("yyyy-MM-dd HH:mm:ss")));
-            }
+                // The dates are parsed and rewritten as yyyy-MM-dd HH:mm:ss.
+                rangeStart = Convert.ToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss");
+                rangeEnd = Convert.ToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // The two queries below name the header table differently, so each gets a filter built
+            // for its own alias. Both time bounds are inclusive here.
+            string processedFilter = BuildSettlementFilter("B.CEBILLNO", bgdNo, "B.CUSTOMSTIME", rangeStart, rangeEnd, true);
+            string bondedFilter = BuildSettlementFilter("C.CEBILLNO", bgdNo, "C.CUSTOMSTIME", rangeStart, rangeEnd, true);
             InterfaceResultEntity resultEntity = new InterfaceResultEntity();
             try
             {
@@ -196,11 +172,10 @@
                             LEFT JOIN T_BASE_FACTORY_MXQD C on A.MXHZKBH = C.CEBILLNO
                             WHERE C.YTIME IS NOT NULL ";
                 List<YearEndSettleEntity> ealist = new List<YearEndSettleEntity>();
-                // The order of these two lines matters. Concatenating strSql1 here takes its text
-                // while it still says "B.". The Replace on the next line rewrites the builder in
-                // place to "C." for the second query.
-                IList<YearEndSettleEntity> ealist1 = dataOperate.QueryData<YearEndSettleEntity>(strSql + strSql1);
-                IList<YearEndSettleEntity> ealist2 = dataOperate.QueryData<YearEndSettleEntity>(strSql2 + strSql1.Replace("B.", "C."));
+                // Each query is paired with the filter written for its alias: B for the first, C
+                // for the second.
+                IList<YearEndSettleEntity> ealist1 = dataOperate.QueryData<YearEndSettleEntity>(strSql + processedFilter);
+                IList<YearEndSettleEntity> ealist2 = dataOperate.QueryData<YearEndSettleEntity>(strSql2 + bondedFilter);
                 // The bonded-processing rows are added first, so they precede the 加工成品 rows in
                 // Data.
                 if (ealist2 != null && ealist2.Count > 0)
@@ -227,25 +202,18 @@
         /// <summary>
         /// 保税加工年结报关单明细
         /// </summary>
+        /// <param name="startTime">开始时间（含）</param>
+        /// <param name="endTime">结束时间（不含）</param>
+        /// <param name="bgdNo">报关单号，多个时以逗号或换行分隔；非空时忽略时间段</param>
         public InterfaceResultEntity GetSettlementsByDeclarationNoRange(string startTime, string endTime, string bgdNo)
         {
             InterfaceResultEntity resultEntity = new InterfaceResultEntity();
             List<YearEndSettleEntity> ealist = new List<YearEndSettleEntity>();
             try
             {
-                string strSql = string.Empty;
                 // As in GetSettlementsByDeclarationNo, a non-blank bgdNo overrides the dates and
-                // is matched as a single literal.
-                if (YZUtility.YZStringUtility.StringIsNullOrWhiteSpace(bgdNo) == false)
-                {
-                    strSql = "AND MXHZKBH IN ('" + EscapeSqlLiteral(bgdNo) + "')";
-                }
-                else
-                {
-                    // The start is inclusive and the end exclusive, compared against B.CUSTOMSTIME
-                    // as given.
-                    strSql = "AND B.CUSTOMSTIME >= '" + EscapeSqlLiteral(startTime) + "' AND B.CUSTOMSTIME < '" + EscapeSqlLiteral(endTime) + "'";
-                }
+                // may list several bills. The start is inclusive and the end exclusive.
+                string strSql = BuildSettlementFilter("MXHZKBH", bgdNo, "B.CUSTOMSTIME", startTime, endTime, false);
                 // Quantity and totals are blank, so with DISTINCT one row survives per distinct
                 // combination of CLASSID, HZKTIME, bill and unit. The row marks that a bill
                 // occurred rather than how much it carried.
@@ -295,25 +263,19 @@
         /// <summary>
         /// 物理围网料件年结报关单明细
         /// </summary>
+        /// <param name="startTime">开始时间（含）</param>
+        /// <param name="endTime">结束时间（含）</param>
+        /// <param name="bgdNo">报关单号，多个时以逗号或换行分隔；非空时忽略时间段</param>
         public InterfaceResultEntity GetSettlementsByDeclarationNoFiltered(string startTime, string endTime, string bgdNo)
         {
             InterfaceResultEntity resultEntity = new InterfaceResultEntity();
             List<YearEndSettleEntity> ealist = new List<YearEndSettleEntity>();
             try
             {
-                string strSql = string.Empty;
-                if (YZUtility.YZStringUtility.StringIsNullOrWhiteSpace(bgdNo) == false)
-                {
-                    // A non-blank bgdNo replaces the date filter and must equal MXHZKBH as a whole
-                    // string.
-                    strSql = "AND MXHZKBH IN ('" + EscapeSqlLiteral(bgdNo) + "')";
-                }
-                else
-                {
-                    // Both bounds are inclusive here, unlike the exclusive end used by
-                    // GetSettlementsByDeclarationNo and GetSettlementsByDeclarationNoRange.
-                    strSql = "AND B.CUSTOMSTIME >= '" + EscapeSqlLiteral(startTime) + "' AND B.CUSTOMSTIME <= '" + EscapeSqlLiteral(endTime) + "'";
-                }
+                // A non-blank bgdNo replaces the date filter and may list several bills. Both time
+                // bounds are inclusive here, unlike the exclusive end used by
+                // GetSettlementsByDeclarationNo and GetSettlementsByDeclarationNoRange.
+                string strSql = BuildSettlementFilter("MXHZKBH", bgdNo, "B.CUSTOMSTIME", startTime, endTime, true);
                 // This matches the 保税加工 branch of GetSettlementsByDeclarationNumbers, using alias
                 // B and a single query: windowed sums per HZKTIME, bill and unit, collapsed by
                 // DISTINCT to one row per group.
@@ -357,24 +319,20 @@
         /// <summary>
         /// 电路整套料件数 分日期 年结报关单明细
         /// </summary>
+        /// <param name="startTime">开始时间（含）</param>
+        /// <param name="endTime">结束时间（不含）</param>
+        /// <param name="dlzmNo">ZMBM 编号，多个时以逗号或换行分隔；非空时忽略时间段</param>
         public InterfaceResultEntity GetSettlementsByLoadingListNo(string startTime, string endTime, string dlzmNo)
         {
             InterfaceResultEntity resultEntity = new InterfaceResultEntity();
             List<YearEndSettleEntity> ealist = new List<YearEndSettleEntity>();
             try
             {
-                string strSql = string.Empty;
-                // A non-blank dlzmNo filters on ZMBM as one whole literal and overrides the dates.
-                if (YZUtility.YZStringUtility.StringIsNullOrWhiteSpace(dlzmNo) == false)
-                {
-                    strSql = "AND ZMBM IN ('" + EscapeSqlLiteral(dlzmNo) + "')";
-                }
-                else
-                {
-                    // This filters directly on HZKTIME, the same column shown as CUSTOMSTIME, with
-                    // an inclusive start and an exclusive end.
-                    strSql = "AND HZKTIME >= '" + EscapeSqlLiteral(startTime) + "' AND HZKTIME < '" + EscapeSqlLiteral(endTime) + "'";
-                }
+                // A non-blank dlzmNo filters on ZMBM, may list several codes and overrides the
+                // dates; QUANTITY then counts only the listed codes. Otherwise the filter is on
+                // HZKTIME, the same column shown as CUSTOMSTIME, with an inclusive start and an
+                // exclusive end.
+                string strSql = BuildSettlementFilter("ZMBM", dlzmNo, "HZKTIME", startTime, endTime, false);
                 // Rows need a non-null JHDTIME. COUNT(ZMBM) counts non-null codes per calendar day
                 // and CZCEBILLNO, and DISTINCT keeps one row per pair. For example, three codes on
                 // one bill and day give QUANTITY 3 with unit 套. CZCEBILLNO is aliased to CEBILLNO
@@ -419,5 +377,73 @@
             return resultEntity;
         }
         #endregion
+
+        #region 年结明细查询条件
+        /// <summary>
+        /// 编号列表的分隔符：半角逗号、全角逗号、换行
+        /// </summary>
+        private static readonly char[] settlementNumberSeparators = new char[] { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// 拼接年结明细的过滤条件，编号优先于时间段
+        /// </summary>
+        /// <param name="numberColumn">编号所在列，需要时带表别名</param>
+        /// <param name="numbers">一个或多个编号</param>
+        /// <param name="timeColumn">时间所在列，需要时带表别名</param>
+        /// <param name="startTime">开始时间（含）</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="includeEnd">是否包含结束时间</param>
+        private string BuildSettlementFilter(string numberColumn, string numbers, string timeColumn, string startTime, string endTime, bool includeEnd)
+        {
+            // The returned clause begins with AND because every caller appends it after a fixed
+            // WHERE condition that ends in a space.
+            if (string.IsNullOrWhiteSpace(numbers) == false)
+            {
+                return BuildSettlementNumberFilter(numberColumn, numbers);
+            }
+            string endOperator = includeEnd ? "<=" : "<";
+            return "AND " + timeColumn + " >= '" + EscapeSqlLiteral(startTime) + "' AND " + timeColumn + " " + endOperator + " '" + EscapeSqlLiteral(endTime) + "'";
+        }
+
+        /// <summary>
+        /// 拼接编号列表的过滤条件
+        /// </summary>
+        private string BuildSettlementNumberFilter(string numberColumn, string numbers)
+        {
+            List<string> numberList = SplitSettlementNumbers(numbers);
+            if (numberList.Count == 0)
+            {
+                // Text such as "," is not blank but names no number. It selects nothing rather
+                // than falling back to the time range, and IN () would not be valid SQL.
+                return "AND 1 = 0";
+            }
+            // Each number becomes its own literal, so "X1,X2" gives IN ('X1','X2').
+            List<string> literals = new List<string>();
+            foreach (string number in numberList)
+            {
+                literals.Add("'" + EscapeSqlLiteral(number) + "'");
+            }
+            return "AND " + numberColumn + " IN (" + string.Join(",", literals) + ")";
+        }
+
+        /// <summary>
+        /// 拆分编号列表，去掉首尾空格、空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitSettlementNumbers(string numbers)
+        {
+            List<string> numberList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string piece in numbers.Split(settlementNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = piece.Trim();
+                // HashSet.Add returns false for a number that is already in the list.
+                if (number.Length > 0 && seen.Add(number))
+                {
+                    numberList.Add(number);
+                }
+            }
+            return numberList;
+        }
+        #endregion
     }
 }
